In the PASEP settings form, the agency is meant to be entered without its check digit and the next batch number is meant to be a number, yet both boxes take any character. A user can type 1234-5 as the agency, or 12a as the batch number, and get no warning. Whether typed or pasted with Ctrl+V, anything other than digits should be refused in these two boxes, with a message saying what is expected. Editing keys must keep working, values already stored must still be shown as they are, and the agreement number box must stay unrestricted.

The form states its own rule twice: the header describes an agency without check digit and a next batch number, and showCadast repeats it right above the bindings. Nothing enforces it. edtAgenc and edtRemes are set up with a name, a size and a tab index, then pointed at Agencia and Remessa, and no handler looks at what goes into them. The rule lives only in comments and label text, so a settings mistake that the form could catch on the spot passes through it silently.

The most likely mistake is the agency copied in full from some document. Typing 1234-5 into edtAgenc today leaves 1234-5 in the box, which is exactly the form the setting is not supposed to have. Typing 12a into edtRemes leaves 12a as a batch number. These values probably end up in whatever is prepared for the bank later on, where the cause would be much harder to trace than at the moment of typing.

I want to refuse the key as it arrives, through KeyPress on the two boxes. The alternative is to check when focus leaves and cancel the move, but that brings its own trouble: btnCancelar and btnFechar would have to be exempted, and closing the window could still be held up by a bad value. Rewriting the text on exit, cutting it at the hyphen, is tempting too, but I would have to be certain at which moment JalvoTix hands its text to the bound column. Refusing the key leaves the box content alone and depends on neither.

Refusing silently would be worse than doing nothing for the agency. If the hyphen of 1234-5 were simply swallowed, the 5 would follow and the box would hold 12345, a plausible but wrong agency. So the refusal has to interrupt with a message. With the new handler the box holds 1234 when the hyphen is pressed, the hyphen is dropped, and a warning says the agency goes in without the check digit. In edtRemes, 12a stops at 12 with a warning about the batch number. Each box gets its own text, while the test for an acceptable key is shared.

Control characters need care, because KeyPress also delivers Backspace, Enter and the Ctrl shortcuts. Those must pass, or nobody could correct a value. Ctrl+V is the exception: it arrives as character 22, and letting it through unchecked would reopen the gap. For that one I look at the clipboard text and apply the same digit test to all of it, so 1234-5 is refused whole and 1234 is pasted. A cell copied from a spreadsheet usually ends in a line break, so I ignore trailing line breaks. An empty clipboard passes and pastes nothing.

I compare against '0' to '9' directly and not with char.IsDigit, since that also accepts digits from other scripts. I leave edtConven alone: the form calls it an agreement number but says nothing about its format, and I have no ground for rejecting punctuation there. A stored agency that already contains a hyphen still appears unchanged, because binding raises no KeyPress, and Backspace can then remove the excess.

There are limits. Pasting from the context menu or with Shift+Insert does not come through KeyPress, so it stays unchecked. An agency typed as 12345 with no hyphen also passes; catching it would need a fixed length that nothing here states. I also assume JalvoTix raises KeyPress as an ordinary text box does, which should be confirmed. The program creates the form with its parameterless constructor and disposes of it afterwards, and neither is touched.

A test should pin down the key rule: 0 and 9 accepted, the hyphen, a letter and a space refused, Backspace and Enter accepted. For Ctrl+V it should cover 1234, 1234 followed by a line break, 1234-5 and an empty clipboard. By hand, I would check that each box shows its own message and that edtConven still takes a hyphen.

@@ -3,6 +3,7 @@
  * batch number. The constructor hooks showCadast to BefShowCad. showCadast runs the generic utils
  * binding and then points each of the three boxes at its ConvenBB column. btnNovo, btnExcluir and
  * btnLocalizar are hidden, which leaves btnSalvar, btnCancelar and btnFechar in view.
+ * The agency and batch number boxes refuse typed keys and Ctrl+V pastes that are not digits.
  */
 namespace Folha.forms {
     using global::Folha.classes;
@@ -112,6 +113,7 @@
             this.edtAgenc.ObjSource = null;
             this.edtAgenc.Size = new System.Drawing.Size(56, 23);
             this.edtAgenc.TabIndex = 113;
+            this.edtAgenc.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edtAgenc_KeyPress);
             // 
             // label2
             // 
@@ -130,6 +132,7 @@
             this.edtRemes.ObjSource = null;
             this.edtRemes.Size = new System.Drawing.Size(60, 23);
             this.edtRemes.TabIndex = 115;
+            this.edtRemes.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edtRemes_KeyPress);
             // 
             // frmPasepConf
             // 
@@ -164,5 +167,41 @@
             edtAgenc.DataField = ((ConvenBB)Objeto).Agencia;
             edtRemes.DataField = ((ConvenBB)Objeto).Remessa;
         }
+        /// <summary>
+        /// The refusal must be shown: dropping only the hyphen of 1234-5 would leave 12345.
+        /// </summary>
+        private void edtAgenc_KeyPress(object sender, KeyPressEventArgs e) {
+            if (!teclaNumerica(e.KeyChar)) {
+                e.Handled = true;
+                MessageBox.Show(this, "Informe a agência somente com números, sem o dígito verificador.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        private void edtRemes_KeyPress(object sender, KeyPressEventArgs e) {
+            if (!teclaNumerica(e.KeyChar)) {
+                e.Handled = true;
+                MessageBox.Show(this, "Informe a próxima remessa somente com números.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// True for digits and editing keys. For Ctrl+V, true when the clipboard holds only digits.
+        /// </summary>
+        private static bool teclaNumerica(char tecla) {
+            const char ctrlV = (char)22;
+            string texto = tecla.ToString();
+            if (tecla == ctrlV) {
+                // A copied spreadsheet cell ends in a line break, which is not part of the value.
+                texto = Clipboard.GetText().TrimEnd('\r', '\n');
+            } else if (char.IsControl(tecla)) {
+                return true;
+            }
+            foreach (char c in texto) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
